StatusToggle tells its state through colour alone. A toggle that is on but paused has the same green border and icon as a running one and differs only in fill and in the shade of green. Assistive tools are given none of Allume, EnPause or Nouveau. Someone who cannot tell the greens apart, or who uses a screen reader, cannot know whether the function is running. The paused state should be recognisable by shape, and assistive tools should be able to read the state, learn when it changes and activate the toggle. Existing colours, label position and width must stay as they are.

The control has three flags, and each one only ever ends in paint. The setters for Allume, EnPause and Nouveau compare the value, store it and call Invalidate, and nothing else happens. So the state exists as pixels and nowhere else, and anyone who cannot read those pixels has no other source for it.

The weakest case on screen is the paused toggle. With Allume true, EnPause false and no hover, the pill is filled with (30, 52, 34), bordered with (67, 160, 71) and labelled in (95, 208, 104). With EnPause also true the fill goes away, the border keeps exactly the same green because its colour looks only at Allume and Survol, and the label becomes (150, 200, 155). The difference is a very dark fill and a paler green, which is little to go on for someone with weak colour vision or a poor screen.

Under the pointer the gap moves elsewhere. A paused toggle and an off toggle both take the grey (44, 45, 51) fill on hover, so only the border and the label colour separate them. Adding yet another shade would repeat the same mistake. What is missing is a mark whose shape says paused.

I choose two short vertical bars, the usual pause sign, drawn next to the icon. Replacing the icon with them would be simpler, but the icon says which function the toggle controls: the chat panel creates two of these toggles and gives each a different Icone. Paused versions of both would then differ only by their text. The icon has to stay, and the bars have to be an addition to it.

There is room for them already. The label starts 6f to the right of the pictogramme rectangle, and that gap is empty. Bars 1f wide at offsets 1.5f and 3.5f end at 4.5f, which leaves 1.5f before the label rectangle. The circular arrow has a radius of 5f in a rectangle 10f wide, and its pen is 1.3f thick, so its stroke reaches about 0.65f past the right edge and stays clear of the first bar.

As an example, take f = 1 and a pictogramme whose right edge is at 21.5 and whose bottom is at 21. The bars cover x from 23 to 24 and from 25 to 26, with y from 15 to 21, and the label rectangle starts at 27, because 27.5 is cast to an integer. Today that strip is blank. With these values the bars also fall on whole pixels, so they stay sharp at the smallest scale, where a one-pixel stroke would otherwise blur most.

I considered widening the control while it is paused to give the mark more space. That would make the width depend on a flag that can change at any moment, and whatever sits beside the toggle would probably shift each time. Using the existing gap leaves the width and the label rectangle alone, which is worth a slightly compact mark.

The paint code spells out Allume && !EnPause twice, and the paused case is only implied by the order of a conditional. The bars and the accessible state both need the paused case by name, so I give the two combinations private properties, EnMarche and Suspendu, and let the paint code use them. The colours come out the same for every combination of flags. In particular, EnPause with Allume false still paints as an off toggle in Teinte, and it gets no bars.

For assistive tools, Windows Forms already has the right hook: a control can supply its own accessible object. I derive one from ControlAccessibleObject, report the role of a check button, and add the toggle's state to what the base class returns. Running maps to Checked and off adds nothing. Paused maps to Mixed, which is how a three-state check box reports its middle position. If a caller has set AccessibleRole on the control, that choice has to win, so the check button role applies only while the property is at its default.

Nouveau needs a value too, since the blue dot is as silent as the rest. There is no state that means new, but AlertMedium is documented for important information that need not be conveyed at once, which is close to what an unread dot means. I prefer that to changing the accessible name, because a word such as new would have to be translated and would mix status into the label.

Exposing the state is only half of it, because a client that has read a value once needs to hear that it has changed. The setters therefore go through one method that repaints and then raises a StateChange event. It remembers the last state it announced and stays quiet if the new one is equal. That matters for EnPause on a toggle that is off: the value changes and the control repaints as it does now, but the readable state is still off, so an event would be noise. The remembered state starts at None, which agrees with three flags that start out false.

A caller that sets Allume and then EnPause produces two events, Checked followed by Mixed. Both are true at the time they are raised, and delaying them to merge the pair would need a timer or a posted message for very little gain. Whether a given screen reader speaks a change on a control without focus is its own decision; the control's job is to make the information available and correct.

A check button that can be read but not operated would be frustrating, so the accessible object's default action raises Click, provided the control is enabled. This assumes that the owning code listens to Click and not to a raw mouse event, which still has to be checked in the panel. I leave keyboard focus out: whether the control should join the tab order depends on the base class and on the panel's layout, and that deserves its own decision.

Tests should pin the state for all four combinations of Allume and EnPause: nothing added when Allume is false, Checked when it is running, Mixed when it is paused, and AlertMedium on top whenever Nouveau is set. They should check that an explicit AccessibleRole is kept, that the default action raises Click once when enabled and not at all when disabled, and that toggling EnPause while off raises no StateChange. For painting, comparing a paused bitmap with a running one inside the gap beside the icon is enough to show that the bars appear only when they should.

@@ -1,9 +1,11 @@
 /*
  * Pill-shaped toggle button that shows an icon and text in colours that depend on three state
- * flags. Each flag setter repaints only when the value changes, and changing Text resizes the
- * control to fit the text. PaintContent scales every measure by f and draws the frame, a
- * circular-arrow or bulb icon, the label, and a blue dot when Nouveau is set. The font is disposed
- * when the control is disposed.
+ * flags. Each flag setter repaints only when the value changes, and tells assistive tools when the
+ * state they read has changed. Changing Text resizes the control to fit the text. PaintContent
+ * scales every measure by f and draws the frame, a circular-arrow or bulb icon, two pause bars when
+ * the toggle is on but paused, the label, and a blue dot when Nouveau is set. AccesStatut exposes
+ * the same state to assistive tools as a check button. The font is disposed when the control is
+ * disposed.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,9 @@
 {
   private bool allume, enPause, nouveau;
   
+  // Last state announced to assistive tools; None matches the three flags at their defaults.
+  private AccessibleStates etatAnnonce = AccessibleStates.None;
+  
   private readonly Font police = new(StringResources.GetString162(), 8.5f);
   
   public StatusToggle()
@@ -44,7 +49,7 @@
       if (allume == value) return;
       
       allume = value;
-      Invalidate();
+      SignalerEtat();
     }
   }
   
@@ -59,7 +64,7 @@
       if (enPause == value) return;
       
       enPause = value;
-      Invalidate();
+      SignalerEtat();
     }
   }
   
@@ -74,7 +79,7 @@
       if (nouveau == value) return;
       
       nouveau = value;
-      Invalidate();
+      SignalerEtat();
     }
   }
   
@@ -100,12 +105,12 @@
     {
       // A green fill appears only when on and not paused; a paused or off toggle gets a grey fill
       // only on hover.
-      if (Allume && !EnPause) { using var fond = new SolidBrush(Survol ? Color.FromArgb(38, 68, 42) : Color.FromArgb(30, 52, 34)); e.FillPath(fond, chemin); }
+      if (EnMarche) { using var fond = new SolidBrush(Survol ? Color.FromArgb(38, 68, 42) : Color.FromArgb(30, 52, 34)); e.FillPath(fond, chemin); }
       else if (Survol) { using var fond = new SolidBrush(Color.FromArgb(44, 45, 51)); e.FillPath(fond, chemin); }
       using var bord = new Pen(Allume ? Color.FromArgb(67, 160, 71) : Color.FromArgb(Survol ? 110 : 78, Survol ? 112 : 80, Survol ? 120 : 88), 1f);
       e.DrawPath(bord, chemin);
       // Bright green when active, muted green when on but paused, otherwise the base Teinte.
-      coulTexte = Allume && !EnPause ? Color.FromArgb(95, 208, 104) : Allume ? Color.FromArgb(150, 200, 155) : Teinte;
+      coulTexte = EnMarche ? Color.FromArgb(95, 208, 104) : Suspendu ? Color.FromArgb(150, 200, 155) : Teinte;
     }
     var pictogramme = new RectangleF(cadre.X + 8f * f, cadre.Y + (hauteur - 12f * f) / 2f, 10f * f, 12f * f);
     using (var trait = new Pen(coulTexte, 1.3f * f) { StartCap = Drawing2D.LineCap.Round, EndCap = Drawing2D.LineCap.Round, LineJoin = Drawing2D.LineJoin.Round })
@@ -121,6 +126,7 @@
         e.DrawLines(trait, [new(extremite.X - 3.2f * f, extremite.Y - 0.6f * f), extremite, new(extremite.X + 0.4f * f, extremite.Y + 3.2f * f)]);
       }
       else SettingsPanel.DrawBulbIcon(e, trait, pictogramme, f);
+      if (Suspendu) DessinerPause(e, coulTexte, pictogramme, f);
     }
     TextRenderer.DrawText(e, Text, police, new Rectangle((int)(pictogramme.Right + 6f * f), (int)cadre.Y, (int)(cadre.Right - pictogramme.Right - 6f * f), (int)hauteur), coulTexte, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
     // The dot sits on the frame's top-right corner, just above its top edge.
@@ -128,5 +134,73 @@
   }
   
   
+  // Two vertical bars in the 6-unit gap between the icon and the label, level with the foot of the
+  // icon, so that a paused toggle differs from a running one by shape and not only by shade.
+  private static void DessinerPause(Graphics e, Color couleur, RectangleF pictogramme, float f)
+  {
+    using var encre = new SolidBrush(couleur);
+    var haut = pictogramme.Bottom - 6f * f;
+    e.FillRectangle(encre, pictogramme.Right + 1.5f * f, haut, 1f * f, 6f * f);
+    e.FillRectangle(encre, pictogramme.Right + 3.5f * f, haut, 1f * f, 6f * f);
+  }
+  
+  
+  // EnPause only qualifies a toggle that is on; when Allume is false it has no visible effect.
+  private bool EnMarche => Allume && !EnPause;
+  
+  private bool Suspendu => Allume && EnPause;
+  
+  // Paused is reported like the middle position of a three-state check box, and the blue dot as
+  // information that can wait.
+  private AccessibleStates EtatAccessible
+  {
+    get
+    {
+      var etat = EnMarche ? AccessibleStates.Checked : Suspendu ? AccessibleStates.Mixed : AccessibleStates.None;
+      return Nouveau ? etat | AccessibleStates.AlertMedium : etat;
+    }
+  }
+  
+  
+  private void SignalerEtat()
+  {
+    Invalidate();
+    // Pausing a toggle that is off leaves the readable state as it was, so nothing is announced.
+    var etat = EtatAccessible;
+    if (etat == etatAnnonce) return;
+    
+    etatAnnonce = etat;
+    AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+  }
+  
+  
+  protected override AccessibleObject CreateAccessibilityInstance() => new AccesStatut(this);
+  
+  
   private void Liberer(object? sender, EventArgs e) => police.Dispose();
+  
+  
+  private sealed class AccesStatut : ControlAccessibleObject
+  {
+    public AccesStatut(StatusToggle bascule) : base(bascule)
+    {
+    }
+    
+    // A role set explicitly on the control wins over the check button role.
+    public override AccessibleRole Role
+    {
+      get
+      {
+        var role = Owner?.AccessibleRole ?? AccessibleRole.Default;
+        return role == AccessibleRole.Default ? AccessibleRole.CheckButton : role;
+      }
+    }
+    
+    public override AccessibleStates State => Owner is StatusToggle bascule ? base.State | bascule.EtatAccessible : base.State;
+    
+    public override void DoDefaultAction()
+    {
+      if (Owner is StatusToggle { Enabled: true } bascule) bascule.OnClick(EventArgs.Empty);
+    }
+  }
 }
